The comparison and hashing logic of KeyEqualityComparer is harder to follow than it needs to be. In Equals, three ways of comparing are spread over a try block with several exits, and the test against zero is written twice. GetHashCode checks its argument by nesting and only rejects null at the very end. The two default accessors repeat the same create-on-first-use steps. Please simplify this so that each rule is stated once and reads top to bottom. Results, exceptions and their texts must stay exactly as they are for every caller.

The class has to answer two questions about keys: whether two of them are equal, and what hash code one has. Both answers depend on optional collaborators, the comparer and hashCodeProvider fields, with a fallback when one is null. The rules are small, but the present code makes a reader work to recover them. I want the structure to show the rules directly, without changing what any call returns or throws.

In Equals, the try block holds two separate attempts. If comparer is set, its Compare result is tested against zero and returned. Otherwise x is cast to IComparable, and if that succeeds, the CompareTo result is tested against zero and returned. If neither applies, control falls out of the try block to x.Equals(y). So there are two copies of the zero test, and the third rule is only reachable by noticing that nothing above it has returned.

The order of precedence matters and must survive. A comparer wins even when x is not an IComparable, so the fallback to x.Equals(y) can only be taken when both are absent. That is why the new condition tests comparer == null and comparable == null together. Testing the cast alone would be shorter, but it would bypass a configured comparer for keys that do not implement IComparable, which is a real change in behaviour.

The other trap is the catch clause. Today an ArgumentException from Compare or CompareTo means the keys are not equal, whereas x.Equals(y) sits after the catch, so an ArgumentException thrown by a key's own Equals reaches the caller. Folding all three rules into the try block would look tidier still, but it would quietly swallow that exception. I therefore settle the fallback before the try block and leave a short comment saying why it stands there.

With the fallback out of the way, the try block only has to obtain one ordering value, from comparer if there is one and from comparable otherwise, and compare it with zero once. The conditional expression is safe because at least one of the two is non-null at that point. The cast now happens even when comparer is set, but an as cast to an interface runs no user code on ordinary objects, so nobody can observe it.

Take x as the integer 1 and y as the string "1", with no comparer. Under the present lines the cast succeeds, Int32.CompareTo throws ArgumentException because y is not an Int32, and the result is false. Under the new lines comparable is non-null, so the early fallback is skipped, CompareTo throws the same exception inside the try block, and the result is again false.

Now take "Key" and "KEY" with a case-insensitive comparer on the invariant culture. Today Compare gives 0 and the method returns true from the first branch. Afterwards the conditional picks comparer, order is 0 and the method returns true. Without a comparer both versions end up in String.CompareTo, which gives a non-zero value for these two strings, so both return false. The ordering value differs in neither case; only the route to it is shorter.

GetHashCode has a similar shape problem on a smaller scale. The useful work is nested inside a non-null test, the choice of provider is nested inside that, and the rejection of null comes last. Putting the null check first leaves a single choice between hashCodeProvider.GetHashCode(obj) and obj.GetHashCode(). The exception keeps its type and its "A_0" argument. That name does not match the parameter obj, but correcting it would alter the message a caller sees, so it does not belong in a refactor.

DefaultComparer and DefaultHashCodeProvider each check a static field for null, fill it with an object built on CultureInfo.InvariantCulture, and return it. Nothing about the construction depends on when it happens, since the invariant culture is fixed. Field initialisers express the same thing in the declaration, and both methods shrink to a return. I considered a shared helper for the lazy step, but a helper with a ref parameter would keep the machinery and merely move it.

The only difference is timing: both default objects may be built together when the type is initialised, even if just one of them is wanted. They are small, so I accept that. In return, two threads that arrive at the same moment can no longer each build an object and receive different references, which the unsynchronised null check allows today. Callers still get an IComparer and an IHashCodeProvider of the same kinds through the same method names.

While the fields are being rearranged I mark all four readonly. For the two static ones it follows from the initialisers; for the two instance ones it records that the collaborators are fixed at construction, which the simplified methods rely on when they read a field twice. The fields are private, so no other file can depend on assigning them. I also spell out the precedence in the summary of Equals, so that the rule and its treatment of ArgumentException can be read without tracing the body.

Tests should pin the behaviour that a careless simplification would break. With no comparer, 1 against "1" is false and does not throw. With a comparer, a key that is not an IComparable still goes to the comparer. With no comparer, a key that is not an IComparable and whose Equals throws ArgumentException lets it escape. GetHashCode(null) throws ArgumentNullException with parameter name "A_0", and a configured provider is used in preference to the key's own hash. Finally, two calls to each default accessor return the same reference.

@@ -8,13 +8,16 @@
 /// </summary>
 internal class KeyEqualityComparer : ComparerBase
 {
-    private IComparer comparer;
+    // 使用固定区域性的默认实例，随类型初始化创建，之后不再改变。
+    private static readonly IComparer defaultComparer =
+        new CaseInsensitiveComparer(CultureInfo.InvariantCulture);
 
-    private static IComparer defaultComparer;
+    private static readonly IHashCodeProvider defaultHashCodeProvider =
+        new CaseInsensitiveHashCodeProvider(CultureInfo.InvariantCulture);
 
-    private IHashCodeProvider hashCodeProvider;
+    private readonly IComparer comparer;
 
-    private static IHashCodeProvider defaultHashCodeProvider;
+    private readonly IHashCodeProvider hashCodeProvider;
 
     /// <summary>
     ///        通过使用指定的IComparer 和IHashCodeProvider对象初始化 KeyEqualityComparer 类的新实例。
@@ -32,6 +35,9 @@
 
     /// <summary>
     ///        确定两个对象是否相同。
+    ///        对于两个不同的非 null 对象：指定了比较器时由比较器决定；
+    ///        否则若 x 实现了 IComparable，则由其 CompareTo 决定；两者都没有时由 x.Equals 决定。
+    ///        比较器或 CompareTo 抛出 ArgumentException 时视为不相等。
     /// 
     /// </summary>
     /// <param name="x">要比较到y的第一个对象
@@ -54,25 +60,22 @@
             return false;
         }
 
+        IComparable comparable = x as IComparable;
+        if (comparer == null && comparable == null)
+        {
+            // 放在 try 之外：x.Equals 自身抛出的异常应传给调用方。
+            return x.Equals(y);
+        }
+
         try
         {
-            if (comparer != null)
-            {
-                return comparer.Compare(x, y) == 0;
-            }
-
-            IComparable comparable = x as IComparable;
-            if (comparable != null)
-            {
-                return comparable.CompareTo(y) == 0;
-            }
+            int order = comparer != null ? comparer.Compare(x, y) : comparable.CompareTo(y);
+            return order == 0;
         }
         catch (ArgumentException)
         {
             return false;
         }
-
-        return x.Equals(y);
     }
 
     /// <summary>
@@ -86,17 +89,12 @@
     ///    </returns>
     public int GetHashCode(object obj)
     {
-        if (obj != null)
+        if (obj == null)
         {
-            if (hashCodeProvider == null)
-            {
-                return obj.GetHashCode();
-            }
-
-            return hashCodeProvider.GetHashCode(obj);
+            throw new ArgumentNullException("A_0");
         }
 
-        throw new ArgumentNullException("A_0");
+        return hashCodeProvider != null ? hashCodeProvider.GetHashCode(obj) : obj.GetHashCode();
     }
 
 
@@ -141,11 +139,6 @@
     [SpecialName]
     public static IComparer DefaultComparer()
     {
-        if (defaultComparer == null)
-        {
-            defaultComparer = new CaseInsensitiveComparer(CultureInfo.InvariantCulture);
-        }
-
         return defaultComparer;
     }
 
@@ -159,10 +152,6 @@
     [SpecialName]
     public static IHashCodeProvider DefaultHashCodeProvider()
     {
-        if (defaultHashCodeProvider == null)
-        {
-            defaultHashCodeProvider = new CaseInsensitiveHashCodeProvider(CultureInfo.InvariantCulture);
-        }
         return defaultHashCodeProvider;
     }
 }
